Alert and donation packs usually ship each animation with a separate sound file of the same name, such as Alert - New Follower.webm next to Alert - New Follower.mp3, or inside a Sounds folder beside it. The arranger only knows video and image files, so every sound is left behind. The tidy output folder then holds animations that play silently, and the user has to find and rename the sounds by hand. When a placed file has a matching sound, the sound should come along under the same new name, in copy mode and in move mode alike.

Today only files whose extension is in `Media` take part. That means .mp4, .webm, .mov, .png and .jpg. `all` is built from that list, every slot `Pick` draws from `all`, and the donations list is filtered from `all` as well. An .mp3 or .wav never enters the process. The map loop links each chosen file to the slot name plus its own lower-cased extension. The donation loop links one file per base name into "Donations by Amount". After `Normalize` returns, the audio is still sitting in the package, or in move mode it is stranded in a half-emptied package, while the output folder holds only mute animations.

The obvious shortcut would be to add audio extensions to `Media`, and I want to avoid it. `Pick` would then treat a sound as a candidate for a slot. With `videoFirst` false, the gameplay and frame slots take the first file that is not a video, and an .mp3 counts as "not a video", so "Gameplay Overlay.mp3" could win slot 06 over the still. A sound could also become the only match for a slot and turn an unrecognised package into a recognised one. `Root` also uses `Media` to decide whether a folder is an empty wrapper. So sounds stay out of `Media`, and I give them a separate `Sound` list that is only used to follow a file that has already been placed.

The pairing rule is simple: same base name as the placed media file. I look first in the file's own folder. After that I look in any folder directly inside it whose name contains "Sound" or "Audio". `Has` is a substring test, so that also catches "Sounds" and "Sound Effects". Packs use both layouts: sounds loose beside the alerts, or in an Alerts\Sounds subfolder. Within a folder I try the extensions in the order of `Sound`, which is .mp3, .wav, .ogg, .m4a, and return the first that exists. At most one sound follows each file, because the slot name can only hold one. The extra folders are sorted with the same ordinal ignore-case comparer that `all` uses, so the result is predictable.

I deliberately do not look upward, for example at a Sounds folder that sits next to the Alerts folder. That would mean guessing how far up to climb, and it could pick up a same-named sound that belongs to a different set. The rule stays local to the placed file. A file without a matching sound is placed exactly as before, which is why `SoundFor` returns null rather than throwing.

Where the lookup happens matters in move mode. `link` calls `File.Move` there. If I looked up the sound after linking the media file, the directory scan would still work, since the folder remains. But the cleaner order is to find the sound first, while everything sits where it was found, and then link the media file and the sound. I do that in both the slot loop and the donation loop.

For slots, the sound takes the slot key plus its own lower-cased extension. This follows the rule that already applies to the media file. Consider a package with Alerts\Alert - New Follower.webm and Alerts\Alert - New Follower.mp3. Today the output holds "10 Alert - New Follower.webm" and no sound beside it. With the change it also holds "10 Alert - New Follower.mp3", and in move mode both files leave the Alerts folder.

For donations, the file keeps its original name through `Path.GetFileName(pick)`, without lower-casing. To match that, the sound takes `name(pick)` plus its own extension as found. Consider Donations\Donation (3).mp4, Donations\Donation (3).webm and Donations\Sounds\Donation (3).wav. Today "Donations by Amount" receives only "Donation (3).webm". Now it also receives "Donation (3).wav". Grouping by base name means no two donation groups share a base name, so two donations can never claim the same sound inside `donDir`.

The lookup is tied to `pick`, the one file that wins the group. If the .mp4 and the .webm sit in different folders and only the .mp4's folder has the sound, the sound is not found. That is consistent with "beside the placed file", and I accept it.

Shared sounds need thought. Two placed slot files could share a base name in one folder, for example a video and a still of the same name that land in slots 01 and 06. In copy mode the sound is then copied twice, under both slot names, which is harmless. In move mode the first slot moves it away. The second `SoundFor` call then finds nothing, because it checks `File.Exists` at call time, so it returns null and nothing throws. The existing guard in `link`, which skips a target that already exists, still applies to sounds, so a second attempt at the same target is also safe.

Nothing else about the outcome changes. The recognition test still looks only at slots 01, 03 and 06, and those are filled from media alone. A package with only sounds still returns null without creating anything. The output folder naming, the `say` message and the TikTok renaming in move mode are untouched. Sound files inside skipped folders can still be reached when such a folder sits directly beside a placed file and its name contains "Sound" or "Audio", because the lookup starts only from files that passed `Skip` but never applies `Skip` itself. The failure path also covers the new files: in copy mode a failure deletes the whole output folder, sounds included, and in move mode moved sounds stay in it, just like moved media.

The one call site passes `dir`, `move` and `say` and receives the output path or null. Its signature and return values are unchanged. What it now gets is a folder that may hold a few extra audio files next to the slot files. That is the whole point of the change.

Several comments become partly false and need mending. The file header describes what gets arranged. The `Normalize` summary lists example output names. The "Donations stay in ONE folder; one file per name" line and the grouping comment both speak of one file per donation, which is now one video plus possibly its sound. I also add a note above the slot loop explaining the naming and why the lookup comes first.

A test should cover several cases. A package with an alert video and a same-named .mp3 beside it should give both files under the 10 slot name in copy mode, with the source left in place, and in move mode with the source gone. A donation with its sound in a Sounds subfolder should land as "Donation (3).wav" beside "Donation (3).webm". When both .mp3 and .wav exist for one file, only the .mp3 should follow. A slot file with no sound should produce exactly the files it produces today. A move-mode case with two slot files sharing a base name should complete without an exception.

One last check on naming in C#: I declare `snd` inside the slot loop's body and again inside the donation loop's body. These are sibling scopes, not nested ones, so the compiler accepts the same name in both, and `name` remains the existing Func used in the donation call.

@@ -2,9 +2,10 @@
  * Finds the usable media in an overlay package folder and arranges them under fixed numbered names
  * in a new output folder. Root skips wrapper folders and Skip drops files under sample or platform
  * folders. Normalize matches the remaining files to thirteen slots by words in file and folder
- * names, then copies or moves them and keeps donation videos together in one subfolder. In move
- * mode it also renames files in the package's TikTok folder. Without a starting, chatting or
- * gameplay file, nothing is written and null is returned.
+ * names, then copies or moves them and keeps donation videos together in one subfolder. A sound
+ * file sharing a placed file's name, beside it or in a Sound or Audio folder next to it, goes
+ * along under the same new name. In move mode it also renames files in the package's TikTok
+ * folder. Without a starting, chatting or gameplay file, nothing is written and null is returned.
  */
 using System;
 using System.IO;
@@ -20,6 +21,32 @@
         /// </summary>
         static readonly string[] Media = { ".mp4", ".webm", ".mov", ".png", ".jpg" };
         static readonly string[] Video = { ".mp4", ".webm", ".mov" };
+
+        /// <summary>
+        /// Sound covers the audio files that alert packs ship beside their animations, in order of
+        /// preference. They are never media themselves and only follow a file already placed.
+        /// </summary>
+        static readonly string[] Sound = { ".mp3", ".wav", ".ogg", ".m4a" };
+
+        // Finds the sound that belongs to a media file: same base name, in the file's own folder
+        // first, then in any Sound / Sounds / Audio folder directly inside it. Returns null when
+        // there is none, so a file without a sound is placed exactly as before.
+        static string SoundFor(string file)
+        {
+            string here = Path.GetDirectoryName(file);
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            var places = new System.Collections.Generic.List<string> { here };
+            places.AddRange(Directory.GetDirectories(here)
+                .Where(d => Has(Path.GetFileName(d), "Sound", "Audio"))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+            foreach (string place in places)
+                foreach (string ext in Sound)
+                {
+                    string s = Path.Combine(place, baseName + ext);
+                    if (File.Exists(s)) return s;
+                }
+            return null;
+        }
 
         // Sample / reference / paid-kit folders that come WITH the package but aren't part of the setup.
         // Left exactly where they are — we only read them.
@@ -60,6 +87,8 @@
         // or NULL when nothing in the package is recognised. Unless moving, the chosen files are
         // only copied, exactly as the seller's own help page asks:
         //   01 Intro.mp4, 03 Chatting.mp4, 06 Game overlay.mp4, Donation/3.webm …
+        // A file's own sound travels with it under the same new name (10 Alert - New Follower.mp3),
+        // since an alert placed without it plays silently.
         // IMPORTANT: OBTARIO's layout has "Alert - New Follower.webm" AND
         // "Donation - New Follower.webm" in the SAME folder. Sorting things into per-trigger folders
         // puts whichever of the two comes first into the unstarred slot and silently drops the other —
@@ -152,23 +181,37 @@
                     if (File.Exists(to)) return;
                     if (move) File.Move(from, to); else File.Copy(from, to);
                 };
-                // Each slot file keeps its lower-cased extension, e.g. 01 Starting Soon.mp4.
+                // Each slot file keeps its lower-cased extension, e.g. 01 Starting Soon.mp4. Its
+                // sound, when there is one, takes the same slot name with the sound's own
+                // lower-cased extension, e.g. 10 Alert - New Follower.mp3. The sound is looked up
+                // before the media file is linked, while both still sit where they were found; a
+                // sound already moved for another slot is simply not found again.
                 foreach (var kv in map)
+                {
+                    string snd = SoundFor(kv.Value);
                     link(kv.Value, Path.Combine(outDir, kv.Key + Path.GetExtension(kv.Value).ToLowerInvariant()));
-
-                // Donations stay in ONE folder; one file per name, the .webm preferred.
+                    if (snd != null) link(snd, Path.Combine(outDir, kv.Key + Path.GetExtension(snd).ToLowerInvariant()));
+                }
+
+                // Donations stay in ONE folder; one video per name, the .webm preferred, each
+                // joined by its sound when it has one.
                 var donations = all.Where(f => isVideo(f) && isDonation(f) && !map.Values.Contains(f) && File.Exists(f)).ToList();
                 if (donations.Count > 0)
                 {
                     string donDir = Path.Combine(outDir, "Donations by Amount");
                     Directory.CreateDirectory(donDir);
-                    // Grouping by base name, ignoring case, keeps one file per donation: Donation
+                    // Grouping by base name, ignoring case, keeps one video per donation: Donation
                     // (3).mp4 and Donation (3).webm yield only the .webm. Same-named files in
-                    // different folders also collapse to one.
+                    // different folders also collapse to one. The sound is looked up beside the
+                    // chosen video only.
                     foreach (var g in donations.GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase))
                     {
                         string pick = g.FirstOrDefault(x => x.EndsWith(".webm", StringComparison.OrdinalIgnoreCase)) ?? g.First();
+                        string snd = SoundFor(pick);
                         link(pick, Path.Combine(donDir, Path.GetFileName(pick)));
+                        // The donation's sound keeps the donation's name with its own extension,
+                        // e.g. Donation (3).webm and Donation (3).mp3.
+                        if (snd != null) link(snd, Path.Combine(donDir, name(pick) + Path.GetExtension(snd)));
                     }
                 }
 
